When appending to the host event file fails, for instance because the disk is full or the file is briefly unavailable, the rest of that batch is lost. Nothing counts the loss, and a flush still reports success. The stream is meant to be durable, so a short failure should not cost events. Unwritten lines should be kept in order and tried again for a limited time, without duplicated or half-written lines left in the file. Until then a flush should not report them as written. Lines finally given up should show up in the dropped count.

The class calls itself a durable operational stream, and the weak point is what happens when the file refuses a write. Write opens the file, loops over the batch and flushes once at the end. Any exception lands in one catch that closes the file and logs a warning the first time. WriteLoop then sets _writing to zero whether or not anything was written, because Write returns nothing it could look at.

Take three lines queued and a disk that is full at the final flush. Today the writer copies them into batch, clears Lines and calls Write, which catches the IOException. Then _writing becomes 0 with Lines empty, so a waiting Flush falls out of its loop and returns true. Dropped stays at 0, since only Enqueue raises it on overflow. Three events are gone and both signals an operator could use say that all is well.

The direct cure is to let Write report how many lines of the batch are safely in the file and have the loop decide about the rest. I put the remainder back at the front of the queue instead of holding it in a private array on the writer thread. Flush already watches Lines.Count, so it stays correct without a new condition, and QueueLimit goes on bounding everything that waits. A private array would allow nearly twice the limit in memory, and an overflow would evict newer lines while older ones sat safe.

Putting lines back can overflow the queue, because producers carry on while the writer is in file I/O. If 4096 lines were taken and ten more arrived during the failed write, 4106 want to stay. The oldest ten are left out, Dropped rises by ten, and Lines holds exactly 4096. That is the same oldest-first policy Enqueue applies, so both share one helper for the count and the single warning. The helper swallows a logging exception, because it now also runs on the writer thread, where nothing above it would catch one.

Retrying needs a pause, or a full disk turns the writer into a busy loop. I start at 250 ms and double up to 8000 ms. Enqueue pulses Gate for every new line, so one Monitor.Wait with a timeout would end on the next event; the pause therefore has to recheck a due time in a loop. Monitor.Wait releases the lock, so Emit is not held up meanwhile.

I do not want to retry for ever. The stop code in HostSave calls Flush(0) as part of its drained test, and if a broken disk kept lines queued indefinitely that test would never pass. It probably has its own deadline, but that still has to be checked. So there are eight attempts: the seven pauses add up to 23,750 ms, and the eighth failure gives the batch up and adds its unwritten lines to Dropped.

The failure count is deliberately not reset by giving up, only by a batch that goes through whole. During a permanent outage each later batch therefore gets one attempt and is then counted as dropped. That is close to today's behaviour, where a failing file never leaves the queue stuck, except that the loss is now visible. Once a write succeeds, the full set of attempts is available again.

Retrying raises a problem that abandoning the batch could ignore: what is already in the file. FileStream buffers, so after an exception some lines may have reached the file, one may be cut in half, and Dispose in CloseFile may push out still more. Appending the same lines again would give duplicates, or join a fragment to the start of a good line. For a file with one JSON object per line, that is worse than a gap.

So Write remembers the length of the file at the last point where everything was flushed, and a failure stores it as the length to cut back to. Say the file held 1000 bytes before the batch and 1037 after a torn write. Today the next batch is appended at 1037, directly behind the fragment. With the change OpenFile first shortens the file to 1000 and then opens it for append. The cut needs its own short-lived stream, because a stream opened with FileMode.Append refuses to shrink below the existing contents.

That cut must never remove good data. If opening the file throws before its length has been read, there is no trustworthy mark, so the mark starts at -1 and is used only once it has been set. If the file is already shorter than the mark, or missing, nothing is cut. If the cut itself throws, that counts as a failed attempt and the mark is kept for the next one. Someone following the file live could still see a line vanish and return, which I accept as better than a duplicate left behind for good.

Rotation in the middle of a batch is the one case of partial progress. Lines before it belong to the file being moved aside, so they must not be written again to the new one. I flush explicitly before Rotate and record how many lines that covers. If the flush throws, the mark still describes the old file and the whole batch is retried; if Rotate throws, CloseFile has already run, no cut is stored, and only the lines from the current one onwards return to the queue.

Flush needs one addition. With a pause of up to 8000 ms, the Flush(1000) in Shutdown could time out without one attempt having been made. A Flush that is really going to wait therefore asks the writer, once, to cut the current pause short. Flush(0) returns before that point, so polling with it does not use up attempts. Flush still returns true once nothing is waiting, which includes lines that were given up, and its summary has to say so.

Shutdown also has to end the pause, so the wait checks _stopping as well. Once stopping is requested, whatever is queued gets one last attempt; if it fails, it is counted and the loop moves on to the exit condition it already has. The thread cannot linger on a dead disk. For callers, the visible differences are that Flush can be false for longer during an outage, and that the dropped figure HostStatus reports now includes lines lost to write failures.

A test should make the event path unwritable, emit a few events, and check that Flush(0) is false and Dropped is unchanged; after access returns, the lines should be there once each and in order. A second should keep the path broken until the attempts run out and expect Dropped to match the number emitted. A third should leave a partial line after a failed write and check that every line parses after recovery. Rotation with a failure just after it deserves its own case, as does Shutdown during a pause.

@@ -2,7 +2,9 @@
  * Records host events as JSON lines in a file that exists whether or not a client is attached, and
  * copies each line to any attached clients. Emit formats a line, queues it under Gate and
  * broadcasts it. One background writer thread takes the whole queue as a batch, appends it to the
- * file, and moves the file aside once it would pass the size limit. Flush waits until the queue is
+ * file, and moves the file aside once it would pass the size limit. Lines that could not be written
+ * go back to the front of the queue and are tried again after a growing pause, until the attempts
+ * run out and they are counted as dropped. Flush waits until the queue is
  * empty and no batch is in flight. On a server, session open, registration, close and forwarded
  * chat callbacks become join, leave and chat events. A join is held back until the client kind
  * settles, unless a chat or leave forces it out first.
@@ -35,6 +37,18 @@
     /// </summary>
     private const long RotateBytes = 4 * 1024 * 1024;
     private const int MaxChatChars = 512;
+    /// <summary>
+    /// After this many failed attempts in a row the unwritten lines are given up. The count starts
+    /// again only when a batch is written whole, so during a lasting outage each later batch gets a
+    /// single attempt and the queue never stays stuck.
+    /// </summary>
+    private const int WriteAttempts = 8;
+    /// <summary>
+    /// The pause after the first failure; it doubles with each further one up to RetryMaxMs. The
+    /// seven pauses between eight attempts add up to 23,750 ms.
+    /// </summary>
+    private const int RetryFirstMs = 250;
+    private const int RetryMaxMs = 8000;
 
     // UTF-8, no BOM.
     private static readonly UTF8Encoding Utf8 = new(false);
@@ -43,10 +57,15 @@
     /// </summary>
     private static readonly byte[] NewLine = [0x0A];
     /// <summary>
-    /// Guards Lines, _writing, _writer and _stopping, and serves as the monitor that the writer,
-    /// Flush and Enqueue wait on and pulse.
+    /// Guards Lines, _writing, _writer, _stopping and _hurry, and serves as the monitor that the
+    /// writer, Flush and Enqueue wait on and pulse.
     /// </summary>
     private static readonly object Gate = new();
+    /// <summary>
+    /// Set by a waiting Flush to cut a retry pause short; cleared when the writer takes the next
+    /// batch.
+    /// </summary>
+    private static bool _hurry;
     private static readonly Queue<string> Lines = new();
     /// <summary>
     /// Sessions that were identified with a nonzero game Steam ID, keyed by session id; this map is
@@ -78,9 +97,18 @@
     /// </summary>
     private static FileStream? _file;
     private static long _length;
+    /// <summary>
+    /// Set after a failed write to the length the file had when its last complete line was flushed.
+    /// The next OpenFile cuts the file back to it, so a retry neither repeats lines nor continues a
+    /// torn one. Only the writer thread touches it.
+    /// </summary>
+    private static long? _trimTo;
     private static bool _subscribed;
 
-    /// <summary>Events that no longer fit the queue and were not written.</summary>
+    /// <summary>
+    /// Events that were not written, because they no longer fit the queue or because writing them
+    /// kept failing until they were given up.
+    /// </summary>
     internal static long Dropped => Interlocked.Read(ref _dropped);
 
     /// <summary>
@@ -116,7 +144,8 @@
     /// <summary>
     /// Unsubscribing first stops new join, leave and chat events. Queued lines then get up to 1000
     /// ms to reach the file, and the writer is woken to stop. The writer exits only after the queue
-    /// is empty, but Shutdown does not wait for it.
+    /// is empty, but Shutdown does not wait for it. Lines held back by a write failure get one last
+    /// attempt and are counted as dropped if that fails too.
     /// </summary>
     internal static void Shutdown()
     {
@@ -159,12 +188,16 @@
         }
     }
 
-    /// <summary>Waits until queued events reach the file, or the timeout expires.</summary>
+    /// <summary>
+    /// Waits until no event is queued or in flight, or the timeout expires. Lines waiting for a
+    /// retry are still queued; lines that were given up no longer are, and show in Dropped.
+    /// </summary>
     internal static bool Flush(int timeoutMs)
     {
-        // A negative timeout is treated as 0, so Flush(0) returns true only if everything is
-        // already written.
+        // A negative timeout is treated as 0, so Flush(0) returns true only if nothing is left to
+        // write.
         long deadline = Environment.TickCount64 + Math.Max(0, timeoutMs);
+        bool hurried = false;
         lock (Gate)
             while (Lines.Count > 0 || _writing > 0)
             {
@@ -172,6 +205,13 @@
                 // Without a writer thread nothing would drain the queue, so the method gives up at
                 // once.
                 if (_writer is null || remaining <= 0) return false;
+                // Asked for once per call, so one long Flush cannot use up all the attempts.
+                if (!hurried)
+                {
+                    hurried = true;
+                    _hurry = true;
+                    Monitor.PulseAll(Gate);
+                }
                 // Woken by every PulseAll (a new line, a finished batch, the writer exiting),
                 // after which the loop condition is checked again.
                 Monitor.Wait(Gate, (int)Math.Min(remaining, int.MaxValue));
@@ -214,9 +254,7 @@
             if (Lines.Count >= QueueLimit)
             {
                 Lines.Dequeue();
-                Interlocked.Increment(ref _dropped);
-                if (Interlocked.Exchange(ref _reportedDrop, 1) == 0)
-                    RuntimeEntryPoint.LogSource?.LogWarning("The host event file is behind; the oldest events are being dropped.");
+                CountEvicted(1);
             }
             Lines.Enqueue(line);
             Monitor.PulseAll(Gate);
@@ -225,11 +263,14 @@
 
     /// <summary>
     /// Swaps the whole queue out under the lock, so producers are not blocked during file I/O. The
-    /// loop ends only when stopping is requested and the queue is empty, so lines still waiting are
-    /// written first.
+    /// loop ends only when stopping is requested and the queue is empty, so lines still waiting get
+    /// an attempt first. What a failed attempt leaves unwritten is requeued, or dropped once the
+    /// attempts are used up or stopping is requested.
     /// </summary>
     private static void WriteLoop()
     {
+        // Failed attempts in a row, capped at WriteAttempts.
+        int failures = 0;
         while (true)
         {
             string[] batch;
@@ -242,14 +283,21 @@
                 // Set before the lock is released, so a concurrent Flush sees the batch as still
                 // in flight.
                 _writing = batch.Length;
+                _hurry = false;
             }
 
-            Write(batch);
+            int written = Write(batch);
+            failures = written == batch.Length ? 0 : Math.Min(failures + 1, WriteAttempts);
 
             lock (Gate)
             {
+                // Requeued under the same lock, so Flush never sees the lines as gone in between.
                 _writing = 0;
+                bool retry = failures > 0 && failures < WriteAttempts && !_stopping;
+                if (retry) Requeue(batch, written);
+                else if (failures > 0) Interlocked.Add(ref _dropped, batch.Length - written);
                 Monitor.PulseAll(Gate);
+                if (retry) WaitForRetry(failures);
             }
         }
 
@@ -264,33 +312,95 @@
     }
 
     /// <summary>
-    /// The file is opened lazily. Any exception abandons the rest of the batch, which is not
-    /// retried, and closes the file so the next batch reopens it.
-    /// </summary>
-    private static void Write(string[] batch)
-    {
+    /// Puts the lines of batch from index from onward back in front of the lines queued meanwhile.
+    /// The oldest are left out if both together exceed the queue limit. For example, 4096 unwritten
+    /// and 10 newer lines evict the first 10 of the batch. Runs under Gate.
+    /// </summary>
+    private static void Requeue(string[] batch, int from)
+    {
+        string[] newer = Lines.ToArray();
+        Lines.Clear();
+        // The newer lines alone never exceed the limit, so the excess always fits in the batch.
+        int excess = Math.Max(0, batch.Length - from + newer.Length - QueueLimit);
+        for (int i = from + excess; i < batch.Length; i++) Lines.Enqueue(batch[i]);
+        foreach (string line in newer) Lines.Enqueue(line);
+        if (excess > 0) CountEvicted(excess);
+    }
+
+    /// <summary>
+    /// Counts lines pushed out of a full queue and warns the first time. It also runs on the writer
+    /// thread, so an exception from the log must not escape.
+    /// </summary>
+    private static void CountEvicted(int count)
+    {
+        Interlocked.Add(ref _dropped, count);
+        if (Interlocked.Exchange(ref _reportedDrop, 1) == 0)
+            try { RuntimeEntryPoint.LogSource?.LogWarning("The host event file is behind; the oldest events are being dropped."); }
+            catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Pauses the writer after the given number of failures in a row: 250 ms, 500 ms and so on up to
+    /// 8000 ms. Stopping or a waiting Flush ends the pause early. Runs under Gate, which is released
+    /// while waiting.
+    /// </summary>
+    private static void WaitForRetry(int failures)
+    {
+        long due = Environment.TickCount64 + Math.Min(RetryMaxMs, (long)RetryFirstMs << (failures - 1));
+        // Every new line pulses Gate, so the due time is checked again after each wake-up.
+        while (!_stopping && !_hurry)
+        {
+            long remaining = due - Environment.TickCount64;
+            if (remaining <= 0) return;
+            Monitor.Wait(Gate, (int)remaining);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many lines from the start of the batch are known to be in the file. The file is
+    /// opened lazily. Any exception ends the attempt, notes where the complete lines end and closes
+    /// the file, so the next attempt reopens it there.
+    /// </summary>
+    private static int Write(string[] batch)
+    {
+        int written = 0;
+        // Length of the current file up to its last flushed line, or -1 while that is not known.
+        long intact = -1;
         try
         {
-            foreach (string line in batch)
+            for (int i = 0; i < batch.Length; i++)
             {
-                byte[] encoded = Utf8.GetBytes(line);
+                byte[] encoded = Utf8.GetBytes(batch[i]);
                 FileStream file = OpenFile();
+                if (i == 0) intact = _length;
                 // Example: with _length at 4,194,000 and a 400-byte line, 4,194,000 + 400 + 1 =
                 // 4,194,401 > 4,194,304, so the file rotates before the write.
-                if (_length > 0 && _length + encoded.Length + 1 > RotateBytes) file = Rotate();
+                if (_length > 0 && _length + encoded.Length + 1 > RotateBytes)
+                {
+                    // The earlier lines stay in the file that is moved aside, so they must be
+                    // complete there and must not be written again.
+                    file.Flush();
+                    written = i;
+                    file = Rotate();
+                    intact = _length;
+                }
                 file.Write(encoded, 0, encoded.Length);
                 file.Write(NewLine, 0, NewLine.Length);
                 _length += encoded.Length + 1;
             }
-            // The file is flushed once per batch, not once per line.
+            // Apart from rotation, the file is flushed once per batch, not once per line.
             _file?.Flush();
+            return batch.Length;
         }
         catch (Exception ex)
         {
+            // Set before closing, because Dispose may still push buffered bytes into the file.
+            if (_file is not null && intact >= 0) _trimTo = intact;
             CloseFile();
             if (Interlocked.Exchange(ref _reportedWriteFailure, 1) == 0)
                 try { RuntimeEntryPoint.LogSource?.LogWarning($"Writing {LoaderPaths.HostEventsPath} failed: {ex.GetType().FullName}: {ex.Message}"); }
                 catch (Exception) { }
+            return written;
         }
     }
 
@@ -320,11 +430,29 @@
         return _file;
     }
 
+    /// <summary>
+    /// Removes whatever a failed write left behind the last complete line. A separate stream is
+    /// used because one opened with FileMode.Append cannot shrink the existing contents. A missing
+    /// or shorter file is left alone.
+    /// </summary>
+    private static void TrimTail(string path, long keep)
+    {
+        if (!File.Exists(path)) return;
+        using var file = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete);
+        if (file.Length > keep) file.SetLength(keep);
+    }
+
     private static FileStream OpenFile()
     {
         if (_file is not null) return _file;
         string path = LoaderPaths.HostEventsPath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        if (_trimTo is long keep)
+        {
+            // Cleared only after the cut worked; if it throws, the next attempt tries it again.
+            TrimTail(path, keep);
+            _trimTo = null;
+        }
         _file = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete);
         // Seeded from the existing size because FileMode.Append keeps earlier contents, which
         // count toward rotation.
